On the portal options of an interval, due notifications are switched off at first load when the create rule is Specify or unset, but saving ignores that rule. A user can tick the box, save, and have notifications stored as on under a create rule that does not allow them; the next opening shows the box cleared. Saving should follow the same rule as loading: with a create rule of Specify or none in force after the save, notifications are stored as off and the box is shown unticked. Other create rules must keep storing what the user ticked.

The first-load code and the save code disagree about one fact. On a request that is not a postback, Page_Load looks at EncounterSubjectCreateRule, and if it has no value or is Specify it clears both the SendEncounterDueNotification checkbox and the entity's SendEncounterDueNotifications flag. Save simply copies the checkbox into the flag. Nothing in that assignment looks at the create rule, so the condition the page enforces when it opens can be broken by the very next button press.

The gap is easy to reach because the first-load check deliberately skips postbacks, so that a box the user ticks is not wiped before it is read. That is a sensible reason, but it leaves Save as the only place where the user's final combination of rule and checkbox can be judged, and Save does not judge it. The result is a stored flag that the form itself contradicts: the next first load shows the box as unticked, and saving from there would turn the flag off without the user having touched it.

The order inside Save matters as much as the missing condition. The flag is written near the top, before the comment that introduces the create and edit rules. A check placed at that point would read the rule the interval had before this save, not the one the user has just picked. So I want the notification assignment to move below the block that stores the rules, where EncounterSubjectCreateRule holds whatever rule this save leaves in force.

Take an interval stored with Specify, where the user keeps that rule and ticks the box. At present Save writes true, because Checked is true and nothing else is consulted. With the new logic the rule is found not to allow notifications, so the flag becomes false and the checkbox is cleared with it. Now take a fixed interval with subject data entry groups, also stored with Specify, where the user switches to Always and ticks the box. At present that stores true, and it still stores true afterwards, because the check happens once Always is on the interval. Had I only put the condition at the old position, this second case would wrongly store false.

I considered testing EncounterCreateRule.SelectedValue directly instead of the entity. That would be wrong whenever the selection is not what gets stored. The comment in Save says the create rule is saved only when the interval has variable groups for subject data entry, and only for fixed intervals. In the remaining cases the interval keeps the rule it already has, and that rule is the one that should decide. Reading the entity after the block covers both situations without repeating those conditions.

Another option is to drop the postback guard and let Page_Load clear the flag on every request. That would defeat the reason the guard is there: with Specify still on the entity at load time, a freshly ticked box would be cleared before Save could see that the user had also changed the rule. I keep the guard and only reword its comment, so that it says where the posted value is finally decided.

Since the same condition now applies in two places, I put it in one small helper that takes the nullable rule and answers whether due notifications are allowed, and the paired clearing in another. Loading and saving then cannot drift apart again, and the checkbox and the flag are always cleared together. Clearing the checkbox in Save is intentional: if the page is rendered again after the save, the control shows what was stored instead of a tick that was not honoured.

The unset case needs the same treatment as Specify. An interval whose create rule has no value after the save stores the flag as false, just as the first load treats it. Non-fixed intervals are affected too: the file's header says they receive a default create rule in Page_Load, and the comment there names Specify, so one that still has that default ends up with notifications off. A non-fixed interval that already carries some other rule is judged by that rule. An unticked box stores false under every rule, as it does now.

Nothing public changes shape. The update page holds this control in a PortalOptions field, and the class name and the Save signature stay as they are, so that keeps compiling. The helpers are private. What does change is the stored value for a ticked box under a disallowed rule. Intervals already stored with the flag on under such a rule are not rewritten until somebody saves them here. Whether the code that sends notifications also looks at the create rule still has to be checked, but it should not have to make up for this form.

Tests should pin the combinations of rule and checkbox after Save: Specify with a tick gives false and an unticked box, no rule with a tick gives false, Always with a tick gives true, and Always without a tick gives false. The most valuable case is the change from Specify to Always within one postback, because it fails if the check is ever moved ahead of the rule assignment. The reverse change, from Always to Specify with the box left ticked, should end as false. A first load under Always should leave the checkbox and the flag untouched.

@@ -4,7 +4,9 @@
  * and an instruction template. Page_Load gives non-fixed intervals a default create rule. On first
  * load it also turns notifications off when that rule is Specify or unset. DataBind enables the
  * Always create option only for fixed non-baseline intervals. Save writes the inputs back, some of
- * them only when the interval has subject data entry groups.
+ * them only when the interval has subject data entry groups. Due notifications are saved last, by
+ * the create rule the interval then has: with Specify or no rule they are stored as off, whatever
+ * the checkbox says.
  */
 using System;
 using System.Globalization;
@@ -51,15 +53,14 @@
 		#endregion Make sure EncounterSubjectCreateType defaults to SubjectEncounterType.Specify
 
 
-		// Only on first load, so a box the user checks on a postback is kept; the entity flag is
-		// cleared together with the checkbox.
+		// Only on first load, so a box the user checks on a postback is still there for Save, which
+		// applies the same check to the create rule the interval has by then.
 		if (!IsPostBack)
 		{
 			// If EncounterSubjectCreateRule is not set or is Specify, make sure SendEncounterDueNotification is unchecked
-			if (!entity.EncounterSubjectCreateRule.HasValue || entity.EncounterSubjectCreateRule.Value == SubjectEncounterRule.Specify)
+			if (!AllowsDueNotifications( entity.EncounterSubjectCreateRule ))
 			{
-				SendEncounterDueNotification.Checked = false;
-				entity.SendEncounterDueNotifications = false;
+				ClearDueNotifications( entity );
 			}
 		}
 	}
@@ -101,6 +102,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Due notifications need a create rule other than Specify. An interval without a create rule
+	/// does not allow them either. Page_Load and Save both decide by this.
+	/// </summary>
+	private static bool AllowsDueNotifications( SubjectEncounterRule? createRule )
+	{
+		return createRule.HasValue && createRule.Value != SubjectEncounterRule.Specify;
+	}
+
+	/// <summary>
+	/// Turns due notifications off on the interval and unchecks the box with it, so that the form
+	/// never shows a choice the interval does not hold.
+	/// </summary>
+	private void ClearDueNotifications( CymeVik.Business.IntervalsNS.Interval interval )
+	{
+		SendEncounterDueNotification.Checked = false;
+		interval.SendEncounterDueNotifications = false;
+	}
+
 	public override void DataBind()
 	{
 		base.DataBind();
@@ -121,7 +141,6 @@
 		// is checked.
 		interval.ForAnonymousDataEntry = projectValue.AnonymousDataEntry && IsForAnonymousDataEntry.Checked;
 		interval.IncludeInFollowupSchedule = IncludeInFollowupSchedule.Checked;
-		interval.SendEncounterDueNotifications = SendEncounterDueNotification.Checked;
 
 		// The create and edit rules are saved only when the interval has variable groups for
 		// subject data entry. The create rule is saved for fixed intervals only. The view rule is always
@@ -138,6 +157,17 @@
 			interval.EncounterSubjectEditRule = EncounterEditRule.SelectedValue.ChangeType<SubjectEncounterRule?>();
 			interval.EncounterSubjectEditHours = EncounterEditHours.Text.ChangeType<int>();
 		}
+		// This has to come after the create rule is stored: the rule picked in this postback
+		// decides, or the one the interval already had when the create rule is not saved.
+		if (AllowsDueNotifications( interval.EncounterSubjectCreateRule ))
+		{
+			interval.SendEncounterDueNotifications = SendEncounterDueNotification.Checked;
+		}
+		else
+		{
+			ClearDueNotifications( interval );
+		}
+
 		// The view rule converts to the non-nullable enum, unlike the create and edit rules.
 		interval.EncounterSubjectViewRule = EncounterViewRule.SelectedValue.ChangeType<SubjectEncounterRule>();
 		interval.EncounterSubjectViewHours = EncounterViewHours.Text.ChangeType<int>();
